On the page check-in step, someone who has ticked the keep-checked-out box and then tries Major loses that tick for good. Choosing Minor again unlocks the box but leaves it clear, so the page ends up fully checked in unless they notice and tick it a second time. Going back to Minor should bring back the tick that choosing Major took away, including after moving to another wizard page and returning. A box that was clear must stay clear, a major check-in must still clear and lock the box, and nothing new should be saved with the event.

The two radio handlers treat the keep-checked-out box unevenly. radCMSCheckInPage_Major_Checked sets IsChecked to false and IsEnabled to false, because a major check-in cannot keep the page checked out. radCMSCheckInPage_Minor_Checked only sets IsEnabled to true, and its comment says outright that a box cleared by choosing Major stays cleared. The earlier value is overwritten without being kept anywhere, so the Minor handler has nothing to restore even if it wanted to.

Take a user with Minor selected and the box ticked. Choosing Major turns IsChecked from true to false, and choosing Minor again leaves it at false with the box unlocked. The user is back on the option they started from with a different setting. With the new lines, choosing Major records true before clearing the box, and choosing Minor sets IsChecked back to true and drops the record. If the box starts clear, the record is false, the Minor handler skips the restore, and the box ends clear, just as it does today.

The simplest alternative is to leave the tick in place and only lock the box under Major. I reject it because the summary on the Major handler ties the clearing to Save storing KeepCheckOutStatus as false; a locked but ticked box would probably be stored as true alongside a major check-in. Reading the old value back from the CheckIn settings is no better: once the page is left with Major selected, the stored status is already false. A private field on the page holds exactly what is needed and leaves the stored settings out of it.

A plain bool is enough, since the only thing ever lost is a tick. I considered a nullable copy of the old state, written back whatever it was, but that could wipe out a tick. If something else on the page enables the box again while Major is selected and the user ticks it, a restore that can only tick leaves that alone, whereas writing back a remembered false would clear it. The comparison with true in the Major handler also turns an indeterminate IsChecked into false, so nothing is invented.

LoadData needs care because it selects the radios from code, and the same Checked handlers run then. When the stored type is Major and the Major radio is not yet selected, the handler would remember whatever the box happens to show, which may be an initial state or a leftover from earlier settings and not something the user gave up on this page. So after such a load I reset the field to false. When Major is already selected, assigning true again changes nothing and raises no event, and the remembered tick has to survive, because that is the case of a user leaving the page on Major and coming back to it.

The opposite load, to Minor, needs no extra code. The Minor handler may tick the box for a moment, but the stored KeepCheckOutStatus is applied to the box further down in LoadData for every type other than Major, so the settings have the last word. The field is used up by then as well, and a later switch starts from a clean state.

The memory lasts as long as the page object and no longer. Reopening the wizard on an event stored as Major shows a clear box, and Minor then leaves it clear, which matches what was saved. PublishingServerEventWizard constructs the page with the event and sets WizardHost, and neither step is affected, since the only new member is private. The comment in the Minor handler becomes false and has to be rewritten, and the overview at the top of the file should mention the behaviour too.

A test should pin down the ticked and the clear round trip, that the box is clear and locked while Major is selected, and that two round trips in a row give the same result as one. It should also cover activating the page again while Major is selected and then choosing Minor, which must bring the tick back, and a first load of settings stored as Major followed by Minor, which must leave the box clear.

@@ -3,7 +3,9 @@
  * or major check-in, whether to keep the page checked out, and a check-in comment. LoadData copies
  * the event item's CheckIn settings into the controls on setup and activation, and Save writes
  * them back on deactivation and validation, so the controls and the CheckIn object stay in step
- * across page switches. When the page loads and K2FieldIntegration.Integrate is false, it resolves
+ * across page switches. Choosing Major clears the keep-checked-out box; a tick lost that way comes
+ * back when the user returns to Minor on the same page object.
+ * When the page loads and K2FieldIntegration.Integrate is false, it resolves
  * the SharePoint site and list and fetches the list's details through a web service with a
  * credential retry loop. It then enables controls from the list's moderation and versioning flags,
  * and it disables Major when other major check-in events in the activity exist and process
@@ -37,6 +39,12 @@
     private global::SourceCode.Workflow.WizardFramework.Localization.ResManager _resourceManager;
     private IWizardHostService _wizardHostService;
     private IModalWindow _modalWindow;
+    /// <summary>
+    /// True while Major is selected and choosing it cleared a ticked keep-checked-out box;
+    /// selecting Minor then ticks the box again. It lives only as long as the page and is never
+    /// written to the CheckIn settings.
+    /// </summary>
+    private bool _restoreKeepCheckedOut;
     /// <summary>
     /// List details fetched by ReturnModerationOptions; while it is null, the Loaded handler
     /// enables every input.
@@ -401,10 +409,15 @@
 
     /// <summary>
     /// A major check-in cannot keep the page checked out, so the box is cleared and locked and Save
-    /// then stores KeepCheckOutStatus as false.
+    /// then stores KeepCheckOutStatus as false. A tick cleared here is remembered, so that going
+    /// back to Minor can restore it.
     /// </summary>
     private void radCMSCheckInPage_Major_Checked(object sender, RoutedEventArgs e)
     {
+      // Read before the box is cleared below; a box that is already clear leaves nothing to
+      // restore.
+      _restoreKeepCheckedOut = (CHKCMSCheckInKeepCheckedOut.IsChecked == true);
+
       CHKCMSCheckInKeepCheckedOut.IsChecked = false;
       CHKCMSCheckInKeepCheckedOut.IsEnabled = false;
     }
@@ -415,9 +428,16 @@
 
     private void radCMSCheckInPage_Minor_Checked(object sender, RoutedEventArgs e)
     {
-      // Unlocks the box but leaves its checked state alone, so a box cleared by choosing Major
-      // stays cleared.
+      // Unlocks the box and ticks it again if choosing Major cleared a tick; otherwise its checked
+      // state is left alone.
       CHKCMSCheckInKeepCheckedOut.IsEnabled = true;
+
+      if (_restoreKeepCheckedOut)
+      {
+        CHKCMSCheckInKeepCheckedOut.IsChecked = true;
+        // The remembered tick is used once; the next switch to Major records the box afresh.
+        _restoreKeepCheckedOut = false;
+      }
     }
 
     #endregion
@@ -525,7 +545,17 @@
       }
       else if (((PublishingPageBase)this.EventItem.PublishingPage).CheckIn.CheckInType == PublishingCheckIn.eCheckInType.Major)
       {
+        bool majorAlreadySelected = (radCMSCheckInPage_Major.IsChecked == true);
+
         radCMSCheckInPage_Major.IsChecked = true;
+
+        // When this load is what selected Major, the Checked handler remembered a box state that
+        // the user did not give up here, so it is dropped. When Major was selected already, as on
+        // returning to the page, the remembered tick is kept.
+        if (!majorAlreadySelected)
+        {
+          _restoreKeepCheckedOut = false;
+        }
       }
       else
       {
